The AI test fixture does avoidable work on the paths every test goes through. The first setup copies the map files and only then asks the server for PK.db, so a run of even one test waits for both in turn. Each spawned player repeats a reflection search for the same private field and fetches the game data singleton several times. Each status or task query, which tests may make every frame, searches the player's components again. Make setup, spawning and polling cheaper, with the same files, players and query results as today.

I look at this fixture by how often each part runs. The preparation under `data == null` happens once per process, `Spawn` happens for every player a test places, and `Tasks` and `Status` are the questions a test asks while frames go by. A test that waits for a tree to finish probably calls `Status` in a loop, so that is the most frequent path of the three. Each of them carries some cost that adds nothing to the result.

The one-time part is the easiest to reason about. Today the maps are copied into `MapDic` first, and only after the last `File.Copy` is the `HttpClient` created and `GetByteArrayAsync` called, with `.Result` blocking straight away. The two jobs share nothing: one reads local json files, the other waits for the server. If the copies take 3 units of time and the download 4, the first `Setup` waits 7. With the request started before the copies and `.Result` read after them, it waits about 4. This matters most when somebody runs a single test, because nothing else spreads the cost.

I keep the ordering that counts. The directory is still created before any copy, and `PK.db` is still written before the block ends, so everything that follows finds a complete device folder. The `using` now encloses the copies as well, so the client lives until the bytes are in hand. A failed download still surfaces through `.Result`, just after the copies as it does now, and `data` is still assigned first, so a failure leaves the same state behind for later setups.

I consider copying the maps in parallel too, but I leave that out. Small local copies may not gain from it, and it would complicate the exception a failed copy throws. Overlapping the network wait with the disk work takes the clear win with one local variable. The type has to be written as `System.Threading.Tasks.Task<byte[]>`, because the plain name `Task` in this file means the behaviour tree's task.

In `Spawn`, the faction is set through `typeof(Player).GetField("faction", ...)`, a search by name that gives the same `FieldInfo` for every player. Holding it in a static readonly field means one search per process, while `SetValue` still runs for each player. If the field were ever renamed, `GetField` would give null and the first `SetValue` would fail with a null reference, just as the present expression does, so a broken assumption stays loud.

`Spawn` and `TreePath` also go back to `GamePlayData.GetInstance()` again and again. In team mode that is three calls per player: one in the switch and two in the `setSpeed` line. In hunt mode with `IsNeedGuidanced` true it is five, since the guide flag and `PlayerGuideID` each fetch it again. With the instance and the mode read once at the top and handed to `TreePath`, it is one in either case. Each call is probably cheap, so this is the smallest of the gains, but it also makes the tree and the speed visibly come from the same mode.

I do not go further and remember the tree path or the loaded prefab between spawns. The path depends on the mode, the guidance flag and the guide number, any of which a test may alter between two spawns. The prefab load happens after the root task has been assigned to the external behaviour, and I would have to check whether that order matters before moving it. Evaluating both for each player keeps those questions closed.

For polling, `Status` and `Tasks` each call `p.GetComponent<BehaviorTree>()` anew. With two players polled over 600 frames, that is 1200 component searches for two answers. A dictionary from player to tree brings it down to two searches and 1200 dictionary lookups. The saving per call is modest and depends on how many components a player carries, but it falls on the path that repeats most.

The risk with a kept component is that it goes stale. I guard it by comparing the kept tree with null before using it: Unity's comparison treats a destroyed component as null, and the engine the tests run on probably does the same, which should still be checked. In that case the search runs again and finds whatever the player has now. A player without a tree is also searched for again each time, and the caller meets the same null reference as before. Passing a null player would now fail in the dictionary with an argument exception instead of a null reference, which only a broken test can reach.

The dictionary also has to be emptied between tests. Otherwise it would hold on to every player ever asked about, and an old entry could even be confused with a new player if object identities start over after a reset. I clear it beside `PlayerManager.getInstance().Clear()`, where the fixture already forgets the previous match's players.

Keeping the list that `Tasks` gathers is tempting, and I decide against it. The children of a running tree could change, for instance when a nested tree is put in place, and callers own the list they get today. So every call still walks the tree in the same order and returns a fresh list. The walk only becomes leaner: a parent task that matches `T` costs a test and a cast for `T` and another test and cast for `ParentTask`, four in all, and with `as` it costs two. A null root still yields an empty list, because both conversions give null.

What a test should pin down is the behaviour around the kept component. Asking `Status` twice for one player has to follow the tree's progress, since only the component is kept and `ExecutionStatus` is read each time. Two players with different trees must get their own tasks, and a player spawned after a second `Setup` must never be answered from the first. Spawning in team mode and in hunt mode with the guide number at 6 and at 7 covers the team and guided hunt choices of `TreePath`: 6 gives `beginhunt1` and 7 gives `beginhunt2` when guidance is on, as they do now.

@@ -11,6 +11,11 @@
 public static class Ai
 {
     static string data;
+    // the field Spawn writes, found once: the search by name gives the same answer for every player
+    static readonly System.Reflection.FieldInfo FactionField =
+        typeof(Player).GetField("faction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    // the tree component of each player asked about, as tests ask every frame; emptied by Setup
+    static readonly Dictionary<Player, BehaviorTree> trees = new Dictionary<Player, BehaviorTree>();
 
     /// <summary>Fresh engine, game data loaded once, `mode`, the map loaded with `boxes` ("xAyAindex" → prop type).</summary>
     public static void Setup(GameMode mode, Dictionary<string, int> boxes = null, Dictionary<string, int> ghosts = null, Dictionary<string, int> angels = null)
@@ -19,11 +24,16 @@
         if (data == null)
         {
             data = GameRun.NewDevice();
-            Directory.CreateDirectory(Path.Combine(data, "MapDic"));
-            foreach (string f in Directory.GetFiles(Path.Combine(GameRun.Root, "data", "maps"), "*.json"))
-                File.Copy(f, Path.Combine(data, "MapDic", Path.GetFileName(f)));
+            string maps = Path.Combine(data, "MapDic");
+            Directory.CreateDirectory(maps);
             using (HttpClient http = new HttpClient())
-                File.WriteAllBytes(Path.Combine(data, "PK.db"), http.GetByteArrayAsync(GameRun.Server + "/api/gameplay/sqlite/download").Result);
+            {
+                // the server works on PK.db while the maps are copied: the wait is for the longer of the two, not for both
+                System.Threading.Tasks.Task<byte[]> db = http.GetByteArrayAsync(GameRun.Server + "/api/gameplay/sqlite/download");
+                foreach (string f in Directory.GetFiles(Path.Combine(GameRun.Root, "data", "maps"), "*.json"))
+                    File.Copy(f, Path.Combine(maps, Path.GetFileName(f)));
+                File.WriteAllBytes(Path.Combine(data, "PK.db"), db.Result);
+            }
         }
         System.Environment.SetEnvironmentVariable("PEEKABOO_DATA", data);
         System.Environment.SetEnvironmentVariable("PEEKABOO_SERVER", GameRun.Server);
@@ -48,6 +58,7 @@
         LoadResourceUtils.loadResouce();
         GamePlayData.GetInstance().SetGameMode(mode);
         PlayerManager.getInstance().Clear();
+        trees.Clear();
         GameData gd = GamePlayData.GetInstance().gameData[mode];   // the speeds the match start sets
         gd.setNormalSpeed(gd.NormalSpeed);
         gd.setFastSpeed(gd.FastSpeed);
@@ -60,7 +71,9 @@
     /// <summary>A player (AI when id ≥ 1000) on tile (x, y) running `root` (null: no tree).</summary>
     public static Player Spawn(int id, Faction faction, int x, int y, Task root = null, Team team = Team.single)
     {
-        Resources.Load<ExternalBehavior>(TreePath()).BehaviorSource.RootTask = root;
+        GamePlayData game = GamePlayData.GetInstance();
+        GameMode mode = game.GetGameMode();
+        Resources.Load<ExternalBehavior>(TreePath(game, mode)).BehaviorSource.RootTask = root;
         GameObject go = Object.Instantiate(Resources.Load<GameObject>("Player/AiTest"));
         Player p = go.GetComponent<Player>();
         p.setPlayerAI(new PlayerAI());
@@ -71,21 +84,21 @@
         p.lastPathTilemapPos = MapUtils.calculatePlayerTiledMapPosition(p);
         PlayerManager.getInstance().AddPlayer(p, faction);
         // the side the match start gives (PhotonNetworkManagerPunBehaviour → SetFaction, whose HUD work needs the match UI)
-        typeof(Player).GetField("faction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(p, faction);
-        p.setSpeed(GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].getNormalSpeed());
+        FactionField.SetValue(p, faction);
+        p.setSpeed(game.gameData[mode].getNormalSpeed());
         p.StrollRound = p.LamsterFleeRound = p.PursuerStrollRound = p.openBoxRound = p.eatFlashRound = p.resurgerRound = 6;
         return p;
     }
 
-    static string TreePath()
+    static string TreePath(GamePlayData game, GameMode mode)
     {
-        switch (GamePlayData.GetInstance().GetGameMode())
+        switch (mode)
         {
             case GameMode.team: case GameMode.teamFriend: return "AITree/teamAItree";
             case GameMode.huntFriend: return "AITree/HuntAITree";
             case GameMode.hunt:
-                if (!GamePlayData.GetInstance().IsNeedGuidanced) return "AITree/HuntAITree";
-                return GamePlayData.GetInstance().PlayerGuideID <= 6 ? "AITree/beginhunt1" : "AITree/beginhunt2";
+                if (!game.IsNeedGuidanced) return "AITree/HuntAITree";
+                return game.PlayerGuideID <= 6 ? "AITree/beginhunt1" : "AITree/beginhunt2";
             default: return "AITree/NewExternalBehavior";
         }
     }
@@ -101,17 +114,30 @@
     public static List<T> Tasks<T>(Player p) where T : Task
     {
         List<T> found = new List<T>();
-        Collect(p.GetComponent<BehaviorTree>().GetBehaviorSource().RootTask, found);
+        Collect(TreeOf(p).GetBehaviorSource().RootTask, found);
         return found;
     }
 
     static void Collect<T>(Task t, List<T> found) where T : Task
     {
-        if (t is T) found.Add((T)t);
-        if (t is ParentTask) foreach (Task c in ((ParentTask)t).Children) Collect(c, found);
+        T match = t as T;
+        if (match != null) found.Add(match);
+        ParentTask parent = t as ParentTask;
+        if (parent == null) return;
+        foreach (Task c in parent.Children) Collect(c, found);
     }
 
-    public static TaskStatus Status(Player p) { return p.GetComponent<BehaviorTree>().ExecutionStatus; }
+    /// <summary>The player's tree component, searched for only when none is kept or the kept one is destroyed.</summary>
+    static BehaviorTree TreeOf(Player p)
+    {
+        BehaviorTree tree;
+        if (trees.TryGetValue(p, out tree) && tree != null) return tree;
+        tree = p.GetComponent<BehaviorTree>();
+        trees[p] = tree;
+        return tree;
+    }
+
+    public static TaskStatus Status(Player p) { return TreeOf(p).ExecutionStatus; }
 
     public static MapUtils.MapPos Tile(Player p) { return MapUtils.calculatePlayerTiledMapPosition(p); }
 }
